Opening the project dialog in View mode only removes the OK button. The name, description, parent group, public switch and, for a project without audit, the audit settings still accept input, although nothing entered can be confirmed. Make viewing truly read-only: every value stays on display, none can be changed, and long text can still be read and copied. New and Edit keep working as they do.

In Init the View branch checks that Project exists, sets the title and hides btnOk. The only other lock nearby is the audit one, and it depends on Project.IsAudit rather than on the mode. So View is Edit without a way to confirm. Someone looking at a project can retype its name or untick a box and see the dialog accept it, with no sign that the input goes nowhere. It may be worse for the access grid: its rows probably hold the project's own role objects, so a tick there could alter the project in memory without any OK. I still have to check that, but the lock is wanted either way.

I gather everything View needs into one method, LockForView, and move the hiding of btnOk into it, so the mode's restrictions sit together. Init calls it after ConvertToPage, and that order matters. Filling the page probably decides whether btnCreator shows and, through cbPublic, whether gbPublic is enabled, so a lock applied earlier could be undone. Disabling the whole form would be shorter, but it would also block scrolling and selecting text, which a viewer needs.

For that reason tbName and tbDescrip become ReadOnly instead of disabled, while the buttons that start a change disappear. The check boxes and the audit list are disabled, just as Init already does for an audited project. gbPublic is disabled too, and both lists inside it take the Control colour so that they look inactive. The price is that a long access list cannot be scrolled while viewing. I accept that, because one switch on the panel reliably covers whatever controls it contains.

Take a project with IsAudit false opened with WinOpe.View. Under the present lines the condition in Init fails, so that lock leaves cbAudit, cbAuditComment and clbAudit alone, and tbName takes typing. With the lock, all three have Enabled false and tbName.ReadOnly is true. With IsAudit true and WinOpe.Edit, the three audit controls are disabled before and after, and LockForView does not run, so the text boxes remain editable. The comment box keeps following the audit state for its visibility, since I only change whether it is enabled.

The project list opens this dialog with WinOpe.New and WinOpe.Edit, and neither reaches the new call. A test should initialise the form in View with an unaudited, non-public project and pin the ReadOnly and Enabled values, then repeat with Edit to show that the text boxes stay writable. It should not lean on Visible for the buttons: in Windows Forms that property reads false for any control whose form has not been shown, so such an assertion would pass even without the lock.

@@ -84,12 +84,13 @@
             {
                 if (Project == null) throw new Exception(Lang.PS("没有项目"));
                 this.Text = Lang.PS("查看项目");
-                btnOk.Visible = false;
             }
             // Once a project has audit turned on, its audit settings are locked in this dialog.
             if (this.Project != null && Project.IsAudit)
                 cbAudit.Enabled = cbAuditComment.Enabled = clbAudit.Enabled = false;
             ConvertToPage();
+            // Comes last, because filling the page changes the state of some of these controls.
+            if (ope == WinOpe.View) LockForView();
         }
 
         private void ConvertToPage()
@@ -473,6 +474,28 @@
             invockFrom = null;
         }
 
+        /// <summary>
+        /// Makes the dialog read-only for View mode. Must run after ConvertToPage, which sets the
+        /// visibility of btnCreator and, through cbPublic, the state of the access panel.
+        /// </summary>
+        private void LockForView()
+        {
+            // No button may start or confirm a change. cbCreator is shown only by btnCreator, so
+            // it stays hidden as well.
+            btnOk.Visible = btnGroup.Visible = btnCreator.Visible = false;
+
+            // Unlike disabled boxes, read-only ones still let a long text be scrolled and copied.
+            tbName.ReadOnly = tbDescrip.ReadOnly = true;
+
+            // Init locks these only for a project with audit turned on; here they are always
+            // locked.
+            cbAudit.Enabled = cbAuditComment.Enabled = clbAudit.Enabled = false;
+
+            // The access panel looks the same as it does for a public project.
+            cbPublic.Enabled = gbPublic.Enabled = false;
+            lvPublicSource.BackColor = dgvPublicTarget.BackgroundColor = SystemColors.Control;
+        }
+
         private void cbAudit_CheckStateChanged(object sender, EventArgs e)
         {
             // The comment option is offered while audit is fully or partly on.
